The two output definition validation methods spell out the same steps by hand. Each shared collection goes through its own null checks, session lookup, cast and database fallback, and the full mapping refresh with its seven arguments is written out in both methods. The per-definition change flags are also folded together with three separate if blocks. A slip in any one copy would be easy to miss. Tidy this up so that each rule is stated once and the methods read as the work they do. Results, messages, saves and the session-first preference must stay as they are.

The code that needs attention is the preparation both validation methods do before they look at any definition. The full validation wants a `TableJoinList`, a `DatabaseKeys`, a `ResolutionLevels` and a `DataflowTemplateDefinitions`; the custom one wants only the `TableJoinList`. For every one of these the rule is identical: use the session's instance if there is a session and it holds the collection, otherwise load it. That rule is currently written five times.

The copies do not even share a shape. The first three collections start as null, are filled inside one outer session check with nested ifs, and then pass through three more null checks that do the loading. The output definitions fold the session check and the contains check into a single condition. The custom method goes back to the nested form. A reader has to compare them all to learn that they mean the same thing, and each copy names its collection type in the contains call, the get call and the cast, so a wrong type in one of them is an easy mistake.

I want one private generic method that answers only the session half of the question: give me the session's instance, or null. The call site then uses `??` to supply the load. This reads in the order the rule is spoken, and it lets the variables be declared with their final value instead of starting as null.

I considered putting the load inside the helper too, but the loads are not all alike. The joins, keys and resolution levels in the full validation are read through the open `operationDatabase` context, while the output definitions there and the joins in the custom method are loaded by `databaseName`. A helper covering both would need two overloads or a delegate, and it would also have to match whatever generic constraints `GetObjectCollection` carries, which I would have to check. Leaving the load at the call site avoids that and keeps the context-or-name choice in plain sight.

One language detail matters. Today each cast targets a concrete class. In a generic method, C# rejects a direct cast from an unrelated class type to a type parameter, so whether a plain cast compiles depends on the declared return type of `GetSerializationCollection`. Casting through `object` first compiles either way and still throws if the stored instance has the wrong type. I prefer that to `as`, which would quietly turn a wrong type into null and hide it behind a database load. The class constraint is what allows returning null.

Take a session that holds only a `TableJoinList`. Under the present lines `joins` is set to the session's instance, `dbKeys` and `resolutionLevels` stay null through the session block, and the two later null checks load them through the context. Under the new lines the helper returns the session's instance for the joins, so the right side of `??` is never evaluated; for the other two it returns null and the load runs. The three variables end up with the same content, and `joins` is still the very instance the session holds, which matters because validation may change it and it is then saved.

With a null session, the present code skips the whole block and loads everything. The helper tests for null before it calls anything on the session, so it returns null each time and everything is loaded again. There is also the odd case where the session claims to contain a collection but hands back null. Today the later null check catches that and loads; `??` does exactly the same.

The order of calls does shift slightly. At present all three session lookups happen before the first load, and afterwards each lookup is followed by its own load. This would matter only if a lookup depended on a load of another collection, or if a lookup failed, in which case a load might already have run. These are reads, so I accept that, and the order of the three collections among themselves is kept.

The second duplicate is the mapping refresh. Both methods call `RefreshDatabaseMappings` with a data context, five schemas and the database ID, and the two calls have to agree because they are meant to cover the same schemas. Five neighbouring schema arguments are easy to swap unnoticed. I will move the call to a small private method that takes the context and the `DatabaseAdapterObjects` and reads all five schemas from the query generator in the same order.

That has consequences for the locals. In the full validation `dataSchema` and `defaultSchema` are still handed to each definition's validation, so both stay, but the comment saying they also go to the mapping refresh would become false and needs mending. In the custom method `dataSchema` is there only to feed the refresh, so it can go, while `defaultSchema` remains. The generator's `DefaultSchema` and `WriteSchema` are then read when the refresh runs rather than from locals taken earlier; they are probably fixed settings for the life of the generator, so the values should be the same.

The third piece is the change tracking in the definition loop. Three if blocks each set an outer flag to true when the matching out value is true. That is an OR, and `|=` says so in one line per flag. For two definitions where the first reports `unsavedChanges` as true and the second as false, the present code sets `unsavedChangesFound` to true and then leaves it alone; the new code computes false or true, then true or false, and it is true both times. The lines keep their place after the false-result check and inside the same try, so a definition that returns false still has its flags counted, and one that throws still contributes nothing.

I am keeping the new methods private and the two public signatures untouched. The dataflow definitions job calls the full validation with its own session, and the audience command calls the custom one, so neither has to change. I am also leaving the exception handling alone, since altering how failures are logged or rethrown would be a behavioural decision and not a tidy-up.

Tests should pin the session rule for each collection type: null session, session without the collection, and session with it. In the last case the assertion should be on reference identity, not on equal content, because a copy would break the link between the session and what is saved. One test with a session holding only some of the collections would show that each type falls back independently.

For the rest, a check that both methods pass the schemas to the mapping refresh in the order default, write, additional, data import and PII vault would protect the shared call. For the flags, a run where an early definition reports a change and a later one does not should still save the collection once; that is the case a plain assignment in place of `|=` would get wrong.

@@ -57,52 +57,21 @@
                 {
                     try
                     {
-                        // All three start as null, so a missing session, or a session that lacks a
-                        // collection, leads to the database load below. When the session has a
-                        // collection, that same instance is passed to validation and later to the
-                        // save.
-                        TableJoinList joins = null;
-                        DatabaseKeys dbKeys = null;
-                        ResolutionLevels resolutionLevels = null;
                         var databaseName = connectionStrings.OperationDatabase;
 
-                        if (session != null)
-                        {
-                            if (session.ContainsSerializationCollection(typeof(TableJoinList)))
-                            {
-                                joins = (TableJoinList)session.GetSerializationCollection(typeof(TableJoinList));
-                            }
-                            if (session.ContainsSerializationCollection(typeof(DatabaseKeys)))
-                            {
-                                dbKeys = (DatabaseKeys)session.GetSerializationCollection(typeof(DatabaseKeys));
-                            }
-                            if (session.ContainsSerializationCollection(typeof(ResolutionLevels)))
-                            {
-                                resolutionLevels = (ResolutionLevels)session.GetSerializationCollection(typeof(ResolutionLevels));
-                            }
-                        }
-
-                        // This runs for each collection the session did not supply. For example, a
-                        // session that holds only the TableJoinList still has DatabaseKeys and
-                        // ResolutionLevels loaded here.
-                        if (joins == null)
-                        {
-                            joins = CollectionPersistence.GetObjectCollection<TableJoinList>(operationDatabase);
-                        }
-
-                        if (dbKeys == null)
-                        {
-                            dbKeys = CollectionPersistence.GetObjectCollection<DatabaseKeys>(operationDatabase);
-                        }
-
-                        if (resolutionLevels == null)
-                        {
-                            resolutionLevels = CollectionPersistence.GetObjectCollection<ResolutionLevels>(operationDatabase);
-                        }
+                        // Each collection the session does not supply is loaded from the database
+                        // on its own. When the session has a collection, that same instance is
+                        // passed to validation and later to the save.
+                        var joins = GetSessionCollection<TableJoinList>(session)
+                            ?? CollectionPersistence.GetObjectCollection<TableJoinList>(operationDatabase);
+                        var dbKeys = GetSessionCollection<DatabaseKeys>(session)
+                            ?? CollectionPersistence.GetObjectCollection<DatabaseKeys>(operationDatabase);
+                        var resolutionLevels = GetSessionCollection<ResolutionLevels>(session)
+                            ?? CollectionPersistence.GetObjectCollection<ResolutionLevels>(operationDatabase);
 
                         // dataSchema holds the generator's DefaultSchema and defaultSchema holds
-                        // its WriteSchema. Both are passed on in that order to the mapping refresh
-                        // and to each definition's validation.
+                        // its WriteSchema. Both are passed on in that order to each definition's
+                        // validation.
                         var dataSchema = databaseObjects.QueryGenerator.DefaultSchema;
                         var defaultSchema = databaseObjects.QueryGenerator.WriteSchema;
                         var collectiveIssues = new List<string>();
@@ -110,21 +79,12 @@
                         // The mapping refresh runs once, before the loop, so every definition is
                         // checked against the current tables in all of the generator's schemas.
                         var database = new Resonance.DatabaseObjects.DatabaseObjectsDataContext(operationDatabase);
-                        databaseObjects.DatabaseMapping.RefreshDatabaseMappings(database, dataSchema, defaultSchema, databaseObjects.QueryGenerator.AdditionalSchema, databaseObjects.QueryGenerator.DataImportSchema, databaseObjects.QueryGenerator.PIIVaultSchema, databaseObjects.DatabaseID);
-
-                        DataflowTemplateDefinitions outputDefinitions = null;
+                        RefreshGeneratorSchemaMappings(database, databaseObjects);
 
                         // Definitions come from the session only when it has them. Otherwise they
                         // are loaded by database name rather than through the open context.
-                        if (session != null && session.ContainsSerializationCollection(typeof(DataflowTemplateDefinitions)))
-                        {
-                            outputDefinitions = (DataflowTemplateDefinitions)session.GetSerializationCollection(typeof(DataflowTemplateDefinitions));
-                        }
-
-                        if (outputDefinitions == null)
-                        {
-                            outputDefinitions = CollectionPersistence.GetObjectCollection<DataflowTemplateDefinitions>(databaseName);
-                        }
+                        var outputDefinitions = GetSessionCollection<DataflowTemplateDefinitions>(session)
+                            ?? CollectionPersistence.GetObjectCollection<DataflowTemplateDefinitions>(databaseName);
 
                         // The setting is read once per call and passed to each definition's
                         // validation, so all definitions in one run see the same value.
@@ -154,18 +114,9 @@
                                     collectiveIssues.Add(ValidationIssue.AnErrorWasEncounteredWhileCreatingOrModifyingTheDatabaseTablesPleaseSeeTheServerLogForMoreDetails(outputDefinition.Name));
                                 }
 
-                                if (unsavedChanges)
-                                {
-                                    unsavedChangesFound = true;
-                                }
-                                if (resolutionLevelChanged)
-                                {
-                                    resolutionLevelChangesFound = true;
-                                }
-                                if (dbKeyChanged)
-                                {
-                                    dbKeyChangesFound = true;
-                                }
+                                unsavedChangesFound |= unsavedChanges;
+                                resolutionLevelChangesFound |= resolutionLevelChanged;
+                                dbKeyChangesFound |= dbKeyChanged;
                             }
                             catch (UserException exception)
                             {
@@ -224,6 +175,31 @@
                 LoggerHelper.HandleException(exception, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the session's own instance of a collection, or null when there is no session or
+        /// the session does not hold that collection.
+        /// </summary>
+        private static TCollection GetSessionCollection<TCollection>(SessionObjects session) where TCollection : class
+        {
+            if (session == null || !session.ContainsSerializationCollection(typeof(TCollection)))
+            {
+                return null;
+            }
+
+            // The cast goes through object because C# allows no direct cast from an unrelated
+            // class to a type parameter. A collection of the wrong type still throws here.
+            return (TCollection)(object)session.GetSerializationCollection(typeof(TCollection));
+        }
+
+        /// <summary>
+        /// Refreshes the database mappings for all of the query generator's schemas.
+        /// </summary>
+        private static void RefreshGeneratorSchemaMappings(Resonance.DatabaseObjects.DatabaseObjectsDataContext database, DatabaseAdapterObjects databaseObjects)
+        {
+            var queryGenerator = databaseObjects.QueryGenerator;
+            databaseObjects.DatabaseMapping.RefreshDatabaseMappings(database, queryGenerator.DefaultSchema, queryGenerator.WriteSchema, queryGenerator.AdditionalSchema, queryGenerator.DataImportSchema, queryGenerator.PIIVaultSchema, databaseObjects.DatabaseID);
         }
 
         /// <summary>
@@ -245,24 +221,10 @@
                 {
                     // Only the join list is taken from the session here. This method does not
                     // touch database keys or resolution levels.
-                    TableJoinList joins = null;
-
                     var databaseName = connectionStrings.OperationDatabase;
-
-                    if (session != null)
-                    {
-                        if (session.ContainsSerializationCollection(typeof(TableJoinList)))
-                        {
-                            joins = (TableJoinList)session.GetSerializationCollection(typeof(TableJoinList));
-                        }
-                    }
-
-                    if (joins == null)
-                    {
-                        joins = CollectionPersistence.GetObjectCollection<TableJoinList>(databaseName);
-                    }
-
-                    var dataSchema = databaseObjects.QueryGenerator.DefaultSchema;
+                    var joins = GetSessionCollection<TableJoinList>(session)
+                        ?? CollectionPersistence.GetObjectCollection<TableJoinList>(databaseName);
+
                     var defaultSchema = databaseObjects.QueryGenerator.WriteSchema;
                     var collectiveIssues = new List<string>();
 
@@ -338,7 +300,7 @@
                         if (queries.Count > 0)
                         {
                             databaseObjects.DatabaseAccess.Execute_ContinueOnFailure(queries).Any();
-                            databaseObjects.DatabaseMapping.RefreshDatabaseMappings(database, dataSchema, defaultSchema, databaseObjects.QueryGenerator.AdditionalSchema, databaseObjects.QueryGenerator.DataImportSchema, databaseObjects.QueryGenerator.PIIVaultSchema, databaseObjects.DatabaseID);
+                            RefreshGeneratorSchemaMappings(database, databaseObjects);
                         }
 
                         // The tables are reread from the refreshed mapping under their
